Late answers from the VNC proxy service act on the wrong connection. After the VM is released with Disconnect, or after a newer Connect, an allocation result that was already on its way still stores its token, connects the viewer and starts the keepalive. A state check answering "Ready" starts another allocation, with a user name that has already been cleared. A Ready answer that comes back after a release can also produce a spurious "allocation failed" message. Results must only take effect for the allocation the view model is currently working on. Anything that arrives for a released, replaced or disposed allocation should be ignored.

Every service call in this view model is fire-and-forget. Connect, Disconnect and both polling loops only start a request through RunClientAsync. The outcome comes back later on a WCF completion event, and each handler trusts whatever it receives. Nothing connects a completion to the request that caused it. Nothing checks whether the caller's intent has changed in the meantime.

The clearest case involves the state check. Connect for user "alice" returns a provisioning status, so client_AllocateVirtualMachineCompleted stores the token and starts the check thread. Suppose the user then calls Disconnect(true, ...). The release block sets _userName and _authToken to null. A check request sent a moment earlier is still pending. If it comes back with VmStatus Ready, client_CheckVirtualMachineCompleted aborts the thread and calls Connect(_userName, _courseOid, null, null, _reason) with _userName null. Connect stores the null user. RunClientAsync still has a live client, so it sends AllocateVirtualMachineAsync with Username null. The VM the user just released is asked for again. The answer most likely fails and, if its status is None or Error, the allocate handler shows "Allocation of Remote Desktop failed" to a user who is no longer connected.

The allocate completion has the same problem. An allocation can still be in flight when Disconnect(true) runs. When it succeeds, the handler stores res.AuthToken, fills vncHelper.ConnectionProperties, calls vncHelper.Connect() and starts the keepalive thread. The viewer reconnects to a VM the user asked to release. Probably the server releases by user name, so the allocation is gone on the server side too, but the client does not know that and shows a session. The same thing happens when Connect is called twice in a row: the first allocation to answer wins, not the most recent one. After Dispose, a late allocation result reaches a null vncHelper. The resulting NullReferenceException goes through ProcessAsyncResult and comes out as a connection error on a view model that no longer exists.

The root cause is that the handlers have no notion of which allocation a result belongs to. I will add a session number. It is an int field that moves on whenever the current allocation is superseded. Every allocation and state-check request carries the current number. A completion whose number differs from the current one is dropped before ProcessAsyncResult touches it.

To carry the number I use the user-state overloads that the event-based WCF proxy provides next to the single-argument ones, AllocateVirtualMachineAsync(message, userState) and CheckVirtualMachineAsync(message, userState). On the way back, AsyncCompletedEventArgs.UserState returns the same object. Reading UserState is safe even when Error is set, unlike Result. That means the check can run before ProcessAsyncResult, and a stale failure causes neither an error dialog nor a client.Abort().

The code suggests other options. I could only test _userName == null in the completion handlers. That covers the release case, but not a Disconnect(true) followed at once by a new Connect. In that case _userName is set again and the stale result would be taken as the new one. Closing or aborting the client in Disconnect would cancel pending calls. However, the disconnect request itself goes out on that client and its completion must still run disconnectCallback, so tearing the channel down there breaks the callback contract. A number that travels with each request is the only approach that distinguishes "same user, newer request" from "old request".

The number moves on in three places. Connect increments it after setting _userName, _courseOid and _reason, and sends the new value with its allocation request. Disconnect increments it only when release is true, and only after clearing _userName and _authToken. Dispose increments it before anything else, so results arriving during or after disposal are ignored. I use Interlocked.Increment for writes and Volatile.Read for reads, because the UI thread, the check thread and the WCF callback threads all touch it. Disconnect without release leaves the number alone. The allocation and its token stay valid on the server, and the token is what the next Connect sends, so a late success still belongs to the live session.

The order of these writes matters for the check thread. Today the loop tests _userName and _authToken and then reads them again inside the lambda. A Disconnect in between can produce a request with the old user and a null token. The loop will now read the session number first, then take local copies of the user name and token, test the copies, and build the message from them. Disconnect clears the fields before incrementing, and the increment is a full fence. So a thread that sees the new number also sees the cleared fields and skips the round. A thread that read the old number sends a request whose answer will be dropped. Connect sets its fields before incrementing, so a thread that sees the new number also sees the new user.

Re-allocation from the Ready handler works with this scheme. The check thread's requests carry the number that was current when the provisioning result arrived. The Ready answer matches it, and the Connect it calls opens the next session. That newer allocation's result is then the one accepted. Any check answers still in flight from the previous session are dropped. The existing checkStateVMThread null test already made them harmless.

For the comparison I add a small private helper next to ProcessAsyncResult. It takes AsyncCompletedEventArgs, so both the allocate and check handlers can use it. It returns true only when UserState is an int equal to the current session. If UserState is missing, the result is treated as stale. Every allocation and check request in this class will pass a number, so that case only protects against a request started without one.

The disconnect and keepalive completions stay ungated. The disconnect handler must always run disconnectCallback, because callers wait for it. The keepalive handler only logs with quiet set. The class still starts a session-bound allocation the same way as before. Connect keeps its signature and still returns a completed task, so the existing construction and use of OnlineMainViewModel from the instructor app are unaffected.

Several comments become false and need rewording: the note on Dispose about what happens first, the comment in Disconnect about what clearing the fields achieves, and the comment on the allocate handler. The check thread's snapshot also needs a short explanation of why the reads happen in that order.

Edge cases remain. Disconnect(true) while no proxy session exists only clears null fields and bumps a number that nothing is waiting on. The check thread survives a release in its idle state, and checkStateVMThread stays non-null. A later provisioning result therefore reuses that thread, which now picks up the new user, token and number on its next round. The finalizer path, Dispose(false), does not touch the number, since no managed work happens there.

A test should pin two things down. First, with a fake client, Connect, then Disconnect(true), then deliver a Check completion with UserState equal to the first session and VmStatus Ready. No second allocation may be issued and no connection error may be raised. Second, Connect twice and deliver the first allocation's success after the second has been sent. vncHelper must not be configured from the first result. A test should also confirm that a Ready answer carrying the current number still triggers exactly one new allocation.

@@ -50,6 +50,12 @@
         /// </summary>
         private int _courseOid;
         private VmAllocationReason _reason;
+        /// <summary>
+        /// Number of the current allocation session. Allocation and state-check requests carry it
+        /// as their user state; Connect, a releasing Disconnect and Dispose move it on, so results
+        /// that arrive for an earlier session are ignored.
+        /// </summary>
+        private int _session;
 
         /// <summary>
         /// Service client created lazily by RunClientAsync and replaced once it has become Faulted,
@@ -110,11 +116,15 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // The threads are aborted first because their loops call RunClientAsync, which would
-            // build a new client while _userName is set; then the VNC helper and the service
-            // client are released.
+            // The session is moved on first so that results still on their way are ignored
+            // instead of reaching the released helper. The threads are aborted next because their
+            // loops call RunClientAsync, which would build a new client while _userName is set;
+            // then the VNC helper and the service client are released.
             if (disposing) //Disposing of managed Ressource
             {
+                // Invalidate pending allocation and state-check results
+                Interlocked.Increment(ref _session);
+
                 // Stop Keepalive and State Check
                 keepAliveThread?.Abort();
                 checkStateVMThread?.Abort();
@@ -261,6 +271,12 @@
             _courseOid = courseOid;
             _reason = reason;
 
+            // Every allocation request opens a new session. The number is moved on only after the
+            // fields above are set, so a polling thread that sees the new number also sees the new
+            // user; it travels with the request as its user state, and results of earlier
+            // requests no longer match.
+            var session = Interlocked.Increment(ref _session);
+
             // The request is only started here; its result arrives in
             // client_AllocateVirtualMachineCompleted, so the returned task is already complete and
             // says nothing about whether allocation succeeded. On the first call _authToken is
@@ -272,7 +288,7 @@
                     CourseOid = courseOid,
                     AuthToken = _authToken,
                     AllocationReason = reason
-                })
+                }, session)
             );
             return Task.CompletedTask;
         }
@@ -310,11 +326,14 @@
 
             // The request message was already built synchronously inside RunClientAsync, so
             // clearing the user and token here does not change it; it also leaves both polling
-            // loops idle until the next allocation.
+            // loops idle until the next allocation. Releasing ends the session: the number is
+            // moved on after the fields are cleared, so allocation and state-check results still
+            // on their way are ignored instead of reconnecting or allocating again.
             if(release) // AuthToken gets released with VM
             {
                 _userName = null;
                 _authToken = null;
+                Interlocked.Increment(ref _session);
             }
         }
 
@@ -404,6 +423,17 @@
             }
         }
         /// <summary>
+        /// Tells whether a completed request belongs to the current session. Requests carry the
+        /// session number as user state, which can be read even when Error is set; a result of an
+        /// earlier allocation, or one that arrives after the VM was released or the view model
+        /// disposed, no longer matches.
+        /// </summary>
+        private bool IsCurrentSession(AsyncCompletedEventArgs e)
+        {
+            return e.UserState is int && (int)e.UserState == Volatile.Read(ref _session);
+        }
+
+        /// <summary>
         /// Runs a completion handler's logic. Reading Result on an AsyncCompletedEventArgs whose
         /// Error is set throws TargetInvocationException, so that case checks Error for a proxy
         /// fault, logs its detail, aborts the client and reports the fault itself. Every error is
@@ -477,18 +507,25 @@
                     {
                         try
                         {
-                            if (_userName != null && _authToken != null)
+                            // Session, user and token are read once per round, the session
+                            // first: a Disconnect clears the fields before moving the session on,
+                            // so a round either sees the cleared fields and skips, or sends a
+                            // request whose answer is later ignored as stale.
+                            var session = Volatile.Read(ref _session);
+                            var userName = _userName;
+                            var authToken = _authToken;
+                            if (userName != null && authToken != null)
                             {
                                 Log.Trace(string.Format(
                                     "Executing CheckStateVM for user: {0}",
-                                    _userName));
+                                    userName));
                                 RunClientAsync(() =>
                                               client.CheckVirtualMachineAsync(
                                                   new VncProxyServiceMessage()
                                                   {
-                                                      Username = _userName,
-                                                      AuthToken = _authToken
-                                                  }
+                                                      Username = userName,
+                                                      AuthToken = authToken
+                                                  }, session
                                             ));
                             }
                             Thread.Sleep(5000);
@@ -574,6 +611,15 @@
         private void client_AllocateVirtualMachineCompleted(object sender,
             AllocateVirtualMachineCompletedEventArgs e)
         {
+            // A result of an earlier session, superseded by a newer Connect or ended by a release
+            // or Dispose, is dropped before anything is read from it, so it neither stores a token
+            // nor connects the viewer nor reports an error.
+            if (!IsCurrentSession(e))
+            {
+                Log.Debug("Ignoring allocation result of an earlier or released session");
+                return;
+            }
+
             // A failed result with a status other than None or Error means the VM is still being
             // provisioned: the token is kept and the state-check thread polls until it is Ready.
             // None or Error shows an allocation failure on the UI side. Success stores the token,
@@ -696,6 +742,15 @@
         private void client_CheckVirtualMachineCompleted(object sender,
            CheckVirtualMachineCompletedEventArgs e)
         {
+            // A Ready answer of an earlier session must not allocate again: after a release the
+            // user name is already cleared, and after a newer Connect that allocation is the one
+            // in charge.
+            if (!IsCurrentSession(e))
+            {
+                Log.Debug("Ignoring state check result of an earlier or released session");
+                return;
+            }
+
             // Once the VM reports Ready, the polling thread is aborted and cleared, then Connect
             // repeats the allocation with the stored user, course and reason; the null check on
             // checkStateVMThread makes this happen once per polling run, and errors are only
